The menu tests mostly check one side of each switch they flip. Sounds off is shown to silence the thruster, but nothing shows that sounds on makes it play. Locked Mars is checked by only two of its four indicators. Nothing shows that the fade, the quit or the cleared preferences come from the action under test rather than from simply loading the menu. A panel that fails to hide on its way back also goes unnoticed.

The tests should check both sides of every toggle, panel and persisted value they touch, so that they fail when a behaviour is missing.

The suite drives the main menu with string commands and checks state afterwards. Most assertions record the state after an action, but few record the state before it. They also rarely cover the opposite value of what was just flipped. Several checks can pass even when the feature they name does nothing.

The clearest case is the thruster. The settings test turns sounds off, starts a fresh menu, enters Mars, pushes the vertical axis for 0.2 seconds and asserts that `ThrusterSound` is not playing. If the thruster never played at all, this would pass just the same. Later the test turns music and sounds back on, but it stops at the label colours and never returns to a level. So I want a second fresh start with both settings on, a check that the menu's `Music` is not muted, and the same `Enter("Mars")` and the same "axis Vertical 1", "wait 0.2" push. The thruster should then be playing. The silent case only means something next to this one. The labels need the same pairing. Turning music on checks that `OnMusicText` is white but not that `OffMusicText` went grey. Turning sounds on checks that `OffSoundsText` is grey but not that `OnSoundsText` is white. I add the missing half of each pair.

There is also a gap between the two switches. Every click in the existing test changes music and sounds in the same direction, so a handler that flipped both at once would not be caught. I want a separate test that sets them against each other. First sounds on and music off, then music on and sounds off. Each time I check the mute flag, `GlobalScript.keepSoundsOn` and the labels of the pair that was not touched. The test then leaves the settings screen and checks the choices again, because the exit click is a separate handler that could reset them. Last, it reopens the screen and turns sounds back on, to show music stays unmuted. This also means the test finishes with both on. That matters because `keepSoundsOn` is static, and whether the host resets it between tests still has to be checked.

The moon test raises `levelAt` to 3 so that a 0 after L shows a reset. Nothing checks that the value is still 3 just before L is pressed, though. If loading the menu or the one-second wait cleared it, the test would still read 0 and pass. One assertion of 3 before the key press closes that. The test name also says L clears preferences, and the file's own point is that stored progress carries into a fresh menu load. So after L, I start the menu again, open the choose screen, and expect Mars locked: `MarsButton` not interactable, `MarsLockedText` active, `MarsPlanetUnlocked` inactive. Concretely, `levelAt` goes 3, then still 3 after "wait 1", then 0 after "press L". A fresh load then shows Mars as it looks with no stored level, which is what the level-select test already expects for a clean start.

The level-select test has four indicators but checks only two in the locked state. In the locked state it looks at `MarsLockedText` and `MarsPlanetUnlocked`, and it never confirms that `MarsUnlockedText` is hidden or that `MarsPlanetLocked` is shown. The unlocked state checks all four but not that raising the level keeps the Moon open. I fill in both halves. I leave Endless unchecked, as the existing comment says, because nothing here shows the level that opens it. I also add no case for `levelAt` values below 3, since the comment only says 3 is enough, not that 2 is too little.

The panel walk checks what each click shows and hides, but it never fixes the starting point. So I assert the opening state first. The main menu and the background are up, and the choose screen, level list, instructions, second instructions panel and settings screen are all down. Without this, a panel that starts visible by mistake would never be noticed.

On the way back from the level list, only `Background` and `ChooseScreen` are checked. `ChooseLevel` could stay visible under them and the test would still pass, so I assert it is hidden.

The instructions part always opens with two clicks in one `Run`, so the state straight after `ShowInstructionsScreen` alone is never seen. I keep that two-command step, since its comment is about exactly that. After the exit, I also check that `InstructionsPanel2` is hidden. Then I open the instructions once more with a single click and expect the first panel only, with `InstructionsPanel2` and the main menu hidden. An exit then brings the main menu back.

The music test has two loads. For PlayGame it already asserts that exactly one object is named Music. For Mars it only asserts that the `Music` found is the controller's own object. A second copy left next to it would pass, because `Obj` probably returns the first match. So I assert `Assert.Single` on `Engine.Objects` after the Mars load as well.

There is a middle moment too. After PlayGame, `Host.Start` loads the menu again while the kept copy probably still exists. The test name says later copies go, so exactly one Music should remain at that point. I add that check before the test reads `menuMusic` again.

For the transitions, the theory clicks and then checks after 1.4 seconds that the animator's "Start" bool is set. It never shows the bool was false before the click, so an animator that starts in that state would pass. I run a short wait first and assert false, mirroring the "wait 0.02" the settings test already uses after a fresh start. For the Mars row, the bool goes from false before the click to true at 1.4 seconds, and the active build index is 1 at 1.6 seconds. After loading I also assert that `Scene` no longer reads "MainMenu". This pairs the `Assert.Equal("MainMenu", Scene)` taken at 1.4 seconds with its opposite, instead of relying on the build index alone.

The exit test has the same weakness in its smallest form. `Host.Quit` is asserted true right after the click, but never false before it. I let the menu run for a second, check that it has not quit, and then click. The existing comment about checking at once with no wait after the click stays true, because the new wait comes before the click.

I considered checking later rock and moon positions, since the moon test stops at one second. The bounds of the bob and the sign conventions of the quaternion after a wrap are not pinned by anything in the file, though. Any number I chose there would be a guess, so I leave that test to its preference checks.

All new calls are ones the file already makes: `Run` with click, wait and axis commands, `Active`, `Get<T>`, `Obj`, `Enter`, `Host.Start`, `Host.Quit`, `Scene`, `Engine.Objects` and `PlayerPrefs`. No new imports are needed, no existing assertion is loosened, and every comment I keep still describes what its lines do.

@@ -25,8 +25,18 @@
         Near(-130, Obj("rock1").transform.localPosition.y, 0.5f);
         Near(-116, Obj("rock2").transform.localPosition.y, 0.5f); // down 25 a second to its bound at -120, then up
 
+        // Loading and running the menu leaves the stored level alone, so the reset below comes
+        // from L itself.
+        Assert.Equal(3, PlayerPrefs.GetInt("levelAt"));
         Run("press L");
         Assert.Equal(0, PlayerPrefs.GetInt("levelAt"));
+
+        // A fresh menu load reads the cleared value, so Mars is locked again on the choose screen.
+        Host.Start();
+        Run("click ChooseScreenScript.ShowChooseScreen");
+        Assert.False(Get<Button>("MarsButton").interactable);
+        Assert.True(Active("MarsLockedText"));
+        Assert.False(Active("MarsPlanetUnlocked"));
     }
 
     [Fact]
@@ -34,6 +44,14 @@
     {
         // Each click names a script and method, and the walk goes out and back so each return path
         // is checked against the panel it restores.
+        // Before any click only the main menu and its background are up.
+        Assert.True(Active("MainMenuScreen"));
+        Assert.True(Active("Background"));
+        Assert.False(Active("ChooseScreen"));
+        Assert.False(Active("ChooseLevel"));
+        Assert.False(Active("InstructionsScreen"));
+        Assert.False(Active("InstructionsPanel2"));
+        Assert.False(Active("SettingsScreen"));
         Run("click ChooseScreenScript.ShowChooseScreen");
         Assert.False(Active("MainMenuScreen"));
         Assert.True(Active("ChooseScreen"));
@@ -42,6 +60,7 @@
         Assert.False(Active("ChooseScreen"));
         Assert.False(Active("Background"));
         Run("click ChooseLevelScript.ReturnChooseScreen");
+        Assert.False(Active("ChooseLevel"));
         Assert.True(Active("Background"));
         Assert.True(Active("ChooseScreen"));
         Run("click ChooseScreenScript.ReturnMenuScreen");
@@ -57,6 +76,15 @@
         Assert.False(Active("InstructionsPanel2"));
         Run("click InstructionsTransitionScript.ExitInstructionsScreen");
         Assert.False(Active("InstructionsScreen"));
+        Assert.False(Active("InstructionsPanel2"));
+        Assert.True(Active("MainMenuScreen"));
+
+        // A single click opens the first panel only, over a hidden main menu.
+        Run("click InstructionsTransitionScript.ShowInstructionsScreen");
+        Assert.True(Active("InstructionsScreen"));
+        Assert.False(Active("InstructionsPanel2"));
+        Assert.False(Active("MainMenuScreen"));
+        Run("click InstructionsTransitionScript.ExitInstructionsScreen");
         Assert.True(Active("MainMenuScreen"));
 
         Run("click SettingsTransitionScript.ShowSettingsScreen");
@@ -99,7 +127,48 @@
         Assert.True(Get<AudioSource>("Music").isPlaying);
         Assert.True(GlobalScript.keepSoundsOn);
         Assert.Equal(Color.white, Get<Text>("OnMusicText").color);
+        Assert.Equal(Color.grey, Get<Text>("OffMusicText").color);
+        Assert.Equal(Color.white, Get<Text>("OnSoundsText").color);
         Assert.Equal(Color.grey, Get<Text>("OffSoundsText").color);
+
+        // With both switched back on, a level starts audible and its thruster sounds under the
+        // same push that stayed silent above.
+        Host.Start();
+        Run("wait 0.02");
+        Assert.False(Get<AudioSource>("Music").mute);
+        Enter("Mars");
+        Assert.False(Get<AudioSource>("Music").mute);
+        Run("axis Vertical 1", "wait 0.2");
+        Assert.True(Get<AudioSource>("ThrusterSound").isPlaying);
+    }
+
+    [Fact]
+    public void MusicAndSoundSwitchesAreIndependent()
+    {
+        // Each switch touches only its own setting and its own pair of labels, so the two are set
+        // against each other here.
+        Run("click SettingsTransitionScript.ShowSettingsScreen", "click SettingsScript.TurnSoundsOn", "click SettingsScript.TurnMusicOff");
+        Assert.True(Get<AudioSource>("Music").mute);
+        Assert.True(GlobalScript.keepSoundsOn);
+        Assert.Equal(Color.white, Get<Text>("OnSoundsText").color);
+        Assert.Equal(Color.grey, Get<Text>("OffSoundsText").color);
+
+        Run("click SettingsScript.TurnMusicOn", "click SettingsScript.TurnSoundsOff");
+        Assert.False(Get<AudioSource>("Music").mute);
+        Assert.False(GlobalScript.keepSoundsOn);
+        Assert.Equal(Color.white, Get<Text>("OnMusicText").color);
+        Assert.Equal(Color.grey, Get<Text>("OffMusicText").color);
+
+        // Leaving the settings screen keeps the choices that were made on it.
+        Run("click SettingsTransitionScript.ExitSettingsScreen");
+        Assert.False(Get<AudioSource>("Music").mute);
+        Assert.False(GlobalScript.keepSoundsOn);
+
+        // Sounds come back on without touching the music.
+        Run("click SettingsTransitionScript.ShowSettingsScreen", "click SettingsScript.TurnSoundsOn");
+        Assert.True(GlobalScript.keepSoundsOn);
+        Assert.False(Get<AudioSource>("Music").mute);
+        Assert.Equal(Color.white, Get<Text>("OnMusicText").color);
     }
 
     [Fact]
@@ -113,6 +182,9 @@
         Assert.Single(Engine.Objects, o => o.name == "Music");
 
         Host.Start();
+        // The kept copy outlives the fresh menu load, yet the menu's own copy still leaves only
+        // one object named Music.
+        Assert.Single(Engine.Objects, o => o.name == "Music");
         menuMusic = Obj("Music");
         Run("click SceneTransition.Mars");
         // Unity overloads == so that a destroyed object compares equal to null, which is why this
@@ -123,6 +195,8 @@
         // loaded here.
         Assert.True(GameMusicControllerScript.Instance != null);
         Assert.Same(Obj("Music"), GameMusicControllerScript.Instance.gameObject);
+        // The level's own Music is the only one left, with no copy beside it.
+        Assert.Single(Engine.Objects, o => o.name == "Music");
     }
 
     [Fact]
@@ -135,6 +209,8 @@
         Assert.False(Get<Button>("EndlessButton").interactable);
         Assert.True(Active("MarsLockedText"));
         Assert.False(Active("MarsPlanetUnlocked"));
+        Assert.False(Active("MarsUnlockedText"));
+        Assert.True(Active("MarsPlanetLocked"));
 
         // levelAt 3 is enough to open Mars, while Endless is left unchecked here.
         PlayerPrefs.SetInt("levelAt", 3);
@@ -145,6 +221,8 @@
         Assert.True(Active("MarsUnlockedText"));
         Assert.False(Active("MarsPlanetLocked"));
         Assert.True(Active("MarsPlanetUnlocked"));
+        // Raising the level opens Mars without closing the Moon.
+        Assert.True(Get<Button>("MoonButton").interactable);
     }
 
     [Theory]
@@ -156,17 +234,24 @@
     {
         // At 1.4 seconds the fade animation has started but the menu is still loaded, and 0.2
         // seconds later the target index is active; PlayGame and Mars both lead to index 1.
+        // Before the click the menu idles without starting the fade.
+        Run("wait 0.02");
+        Assert.False(Get<Animator>("Transition").GetBool("Start"));
         Run("click SceneTransition." + transition, "wait 1.4");
         Assert.Equal("MainMenu", Scene);
         Assert.True(Get<Animator>("Transition").GetBool("Start"));
         Run("wait 0.2");
         Assert.Equal(index, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        Assert.NotEqual("MainMenu", Scene);
     }
 
     [Fact]
     public void ExitButtonQuits()
     {
         // Quitting is checked at once, with no wait after the click.
+        // The menu does not quit on its own while it runs, so the quit below comes from the click.
+        Run("wait 1");
+        Assert.False(Host.Quit);
         Run("click ExitButton.ExitTransition");
         Assert.True(Host.Quit);
     }
